Several quick style lookups return rows in an order the database never promises. Quick styles that share a name can swap places in the full list between loads, a lookup by name can return a different style each time when several match, and the list of category names comes back unsorted with an arbitrary spelling where names differ only in case.

Make all three repeatable. Styles sharing a name should be listed by ID, a lookup by name should return the matching style with the lowest ID, and category names should be sorted, each spelled as on its lowest-ID style. The single empty entry for styles without a category stays.

Three reads of the QuickStyles table leave something for the database to decide, and each shows it differently. GetAllQuickStyles sorts by [Name] and stops there. GetAllDistinctQuickStyleCategoryNames asks for distinct values with no sort at all. GetQuickStyleByName selects on [Name]=@Name and takes a single row with no ordering. In all three the SQL is valid and usually looks right, which is why the weakness is easy to miss.

The common cause is that a relational query without a complete ORDER BY makes no promise about row order. The engine is free to follow whichever index, plan or page order suits it at that moment. As long as the table is small and untouched, the rows tend to come back as they were inserted. After an index change, a rebuild or a different plan, they need not. The cache tag on these queries hides this further, because a result probably stays the same until something touches QuickStyles and only then gets a chance to come back shuffled.

Whether names can really collide matters here. None of these queries enforces uniqueness, and the comment in GetQuickStyleByName already says that case sensitivity follows the collation. Under a case-insensitive collation "Smoke" and "smoke" are the same name to both the WHERE clause and the ORDER BY. I know the quick style edit form looks a style up by name, probably to warn about a name already in use, but that says nothing certain about rows that arrive by other routes. I would rather have the lookup be well defined than rely on duplicates never existing.

Take two rows, ID 3 named "Smoke" and ID 8 named "smoke", on a case-insensitive database. Today GetAllQuickStyles can list them as 3, 8 or as 8, 3, since both orders satisfy ORDER BY [Name]. GetQuickStyleByName("smoke") matches both rows and hands back whichever the engine produces first. With ID as the second sort key the list is always 3 and then 8, and with ORDER BY [ID] in the lookup the answer is always style 3.

ID is the natural tie breaker. The by-name query has no other column that is clearly stable, and an ID does not change when a style is renamed back and forth. Choosing the lowest rather than the highest means that adding a further duplicate later does not silently redirect a lookup that used to land on an existing style. Sorting in memory after loading would also work for the list, but it would bring in .NET comparison rules beside the database ones, and the two could disagree on accents or case. Keeping the decision in SQL leaves one set of rules.

For the by-name lookup I considered preferring an exact spelling over the lowest ID. That needs either a binary comparison in the SQL or a second pass over several rows in code, and it changes the meaning of the lookup from whatever the collation calls equal to something finer. The goal is a repeatable answer, so the plain ordering is enough. I assume ExecuteRow gives back the first row of the result, which is what its use here implies; that is worth confirming, because the ordering has no effect otherwise.

The category names need slightly more thought. Adding ORDER BY to the DISTINCT query fixes the order but not the spelling. When the collation ignores case, DISTINCT folds "Web" and "web" into one row, and which of the two texts survives is unspecified. Using MIN on the name has the same flaw, because the two values compare as equal. So I group by the name, take the smallest ID in each group, and read the stored name from exactly those rows. The outer query then sorts them by name, and no second key is needed because the representatives already differ from one another under the collation.

Consider ID 2 with "Web", ID 5 with "web", ID 7 with "Api" and ID 9 with a null category. The present query yields three entries, one null, one "Api" and one that is either "Web" or "web", in any order. The new inner query yields the IDs 2, 7 and 9 on a case-insensitive database, and the outer one returns null, "Api", "Web" on SQL Server, which sorts nulls first. On a case-sensitive database "Web" and "web" stay separate entries, as they do now.

The null entry deserves a mention, since grouping could have gone wrong there. GROUP BY puts all null values into one group just as DISTINCT does, so MIN([ID]) picks one row for them and its null category comes through once. Filtering by ID rather than joining on the name is what keeps this safe, because a join on equality would drop the null group. Whether the list should carry an empty entry at all is a separate question about what the edit form wants to offer, and I leave it as it is.

What callers receive keeps its shape. The queries still fill the same collection types, the category query still returns a single text column, and the cache tag stays on QuickStyles, which is the only table read even with the subquery. The by-name method becomes a constant query, an ExecuteRow call and a load, which puts the ORDER BY somewhere it can be read instead of inside two nested calls. A name that matches nothing follows the same path through ExecuteRow and LoadObjectFromRow as before.

The summaries of the three methods should state the order, because a caller can now lean on it and a later maintainer should not drop the extra sort key as redundant. The comment in the category method also needs to explain why plain DISTINCT is not used, since the longer query otherwise invites simplification.

Tests need a real database, as the behaviour lives in the SQL. I would insert two styles with the same name and check that the list gives them in ID order and that the by-name lookup returns the lower ID. For categories I would store "Web", "web", "Api" and two nulls, then check for a single null entry, sorted names and the spelling of the lowest-ID style under a case-insensitive collation. Because an engine often returns insertion order by chance, such a test can pass against the old queries too, so it guards the contract more than it proves the fault.

@@ -187,7 +187,8 @@
     }
 
 	/// <summary>
-	///   Get all available QuickStyles.
+	///   Get all available QuickStyles, ordered by name. QuickStyles that share a name are
+	///   ordered by ID, so that their order is the same on every load.
 	/// </summary>
 	/// <returns>Retrieves all QuickStyles.</returns>
 	public QuickStyleCollection GetAllQuickStyles()
@@ -195,7 +196,7 @@
 		DataTable table = Project.DataQuerier.ExecuteTable(
 						@"SELECT *
 							FROM [QuickStyles] 
-							ORDER BY [Name]",
+							ORDER BY [Name], [ID]",
 				new DataCacheInformation("QuickStyles"));
 
 		QuickStyle[] styles = LoadArrayFromTable<QuickStyle>(table);
@@ -205,16 +206,29 @@
 	}
 
 	/// <summary>
-	///   Get all available distinct UI Categorie Names from Quick Styles.
+	///   Get all available distinct UI Categorie Names from Quick Styles, ordered by name.
+	///   Names that the database treats as equal give one entry, spelled as on the QuickStyle
+	///   with the lowest ID.
 	/// </summary>
 	/// <returns>Retrieves all available distinct UI Categorie Names from Quick Styles.</returns>
 	public UICategoryNameCollection GetAllDistinctQuickStyleCategoryNames()
 	{
 		// These are the stored values, not the UICategoryName property. A style with a null
 		// category adds one null entry and does not add the default name.
+		//
+		// A plain DISTINCT promises no order and, where the collation ignores case, does not say
+		// which spelling of a name is kept. So each group of equal names is represented by the row
+		// with its lowest ID. Null categories form one group of their own.
 		DataTable table = Project.DataQuerier.ExecuteTable(
-						@"SELECT DISTINCT ([UICategoryName])
-						FROM [QuickStyles]",
+						@"SELECT [UICategoryName]
+						FROM [QuickStyles]
+						WHERE [ID] IN
+						(
+							SELECT MIN([ID])
+							FROM [QuickStyles]
+							GROUP BY [UICategoryName]
+						)
+						ORDER BY [UICategoryName]",
 				new DataCacheInformation("QuickStyles"));
 
 		string[] names = LoadSimpleArrayFromTable<string>(table);
@@ -224,22 +238,25 @@
 	}
 
 	/// <summary>
-	///   Get QuickStyle by Name.
+	///   Get QuickStyle by Name. If several QuickStyles match, the one with the lowest ID is
+	///   returned.
 	/// </summary>
 	/// <param name="name">Name of requested data.</param>
 	/// <returns>QuickStyle with requested data.</returns>
 	public QuickStyle GetQuickStyleByName(string name)
 	{
-		// The name is matched in SQL, so case sensitivity follows the database collation.
-		QuickStyle style
-				= LoadObjectFromRow<QuickStyle>(
-						Project.DataQuerier.ExecuteRow(
-								@"SELECT *
-						FROM [QuickStyles]
-						WHERE [Name]=@Name",
-								Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@Name", name)),
-								new DataCacheInformation("QuickStyles")));
-
-		return style;
+		// The name is matched in SQL, so case sensitivity follows the database collation. More than
+		// one row can match, and the ordering by ID decides which of them is used.
+		const string queryString
+				= @"SELECT *
+					FROM [QuickStyles]
+					WHERE [Name]=@Name
+					ORDER BY [ID]";
+
+		DataRow row = Project.DataQuerier.ExecuteRow(queryString,
+				Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@Name", name)),
+				new DataCacheInformation("QuickStyles"));
+
+		return LoadObjectFromRow<QuickStyle>(row);
 	}
 }
